To pick the job, raw, JXL or XML file to convert, the user must either type its path or go through the Browse dialog. Usually the file is already open in an Explorer window, and dragging it onto the input box does nothing. Dropping a single file onto the input box should fill in its path, exactly as Browse would. Folders and multi-file drops should be refused.

The input path gets into the form in three ways. The user can type it, `inputFileBrowseButton_Click` can fill it from an `OpenFileDialog`, or `MainForm_Load` can restore it from settings. The form's code wires up no drag events anywhere. The constructor only calls `InitializeComponent`. So dragging a file from Explorer onto `inputFileTextBox` probably shows the no-drop cursor. That is awkward for a tool whose whole job is to take a file the user already has in front of them.

I want the new route to behave like Browse: it writes the path into `inputFileTextBox.Text` and nothing more. `convertButton_Click` still does all the checking. It tests that the file exists, reads the extension, and asks the library for the file type. Because of that, the drop handler should not start a conversion or guess the file kind itself.

I considered making the whole form the drop target. A text box does not pass drag events up to its parent, though, so drops over the input box would still fail. The input box is also where the path ends up, so it is the natural place to drop. I set `AllowDrop` and attach the two handlers in the constructor, right after `InitializeComponent`. I use explicit `new DragEventHandler(...)` to match how the file already builds `ConversionCallbackFunction`.

There are three edge cases. Explorer's `DataFormats.FileDrop` also carries folders, so a folder path has to be refused. Multiple files make no sense for a single input box. Non-file data such as dragged text yields no string array. A small helper returns the dropped path only when the drop is exactly one entry and `File.Exists` is true for it; in every other case it returns null. `DragEnter` uses that helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already shows whether the drop will be taken. `DragDrop` uses the same helper before writing the box, so both checks agree.

A drop while a conversion is running only changes the text box. `conversionWorker_DoWork` reads the `inputFile` field, which was copied when the conversion started, so the running conversion is not affected. That matches what Browse already allows, since it is not disabled during a conversion either.

Here are two examples. Dropping an existing `C:\survey\site.job` onto the box does nothing today. With the new handlers the box then reads `C:\survey\site.job`, and Convert goes on as if it had been browsed to. Dropping `site.job` and `site.raw` together, or dropping the folder `C:\survey`, gives `DragDropEffects.None` and leaves the box as it was.

A test on a `MainForm` instance, like the ones that already construct it, should build a `DataObject` with `DataFormats.FileDrop`. It should check three things: a single existing file fills the box; two files or a directory leave it unchanged; and the effect offered on enter matches.

@@ -44,6 +44,11 @@
 		public MainForm()
 		{
 			InitializeComponent();
+
+			// an input file may also be dragged from Explorer onto the input box
+			inputFileTextBox.AllowDrop = true;
+			inputFileTextBox.DragEnter += new DragEventHandler(inputFileTextBox_DragEnter);
+			inputFileTextBox.DragDrop += new DragEventHandler(inputFileTextBox_DragDrop);
 		}
 
 		/// <summary>
@@ -99,6 +104,27 @@
 		private void inputFileBrowseButton_Click(object sender, EventArgs e)
 		{
 			string file = Browse(new OpenFileDialog(), "Job, raw, JXL and XML files|*.job;*.raw;*.jxl;*.xml|All files|*.*");
+			if (file != null)
+				inputFileTextBox.Text = file;
+		}
+
+		/// <summary>
+		/// The dropped file when exactly one existing file is dragged; otherwise null.
+		/// </summary>
+		private static string DroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void inputFileTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void inputFileTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = DroppedFile(e);
 			if (file != null)
 				inputFileTextBox.Text = file;
 		}
